Loading a ReserveMoveToViewer_Req reports success even when an optional entry has an unrecognised type or a negative length, although its payload cannot be skipped correctly. Such a message should fail to load, so callers do not carry on from a wrong stream position.

Load takes the low three bits of each entry's info word as its type. The comment there gives sizes for types 0 to 3 and a length prefix for type 4, but three bits can also hold 5, 6 and 7. No branch handles those, so the payload stays unread and the method carries on. Any following entry is then read from the start of that payload, and if nothing else fails the result is still true. Type 4 has a similar gap: whatever int arrives as the length goes straight to StreamHelper.Skip, even when it is below zero.

I want both cases to return false, because that is already how a failed read of the info word or the length is reported. Ignoring an unknown type and continuing is no real option, since nothing says how many bytes it occupies. Treating a negative length as zero would be a guess about a damaged entry. A final else on the type chain covers all three unknown values at once, and the length check belongs between reading the length and skipping.

Take an info word of 0x0005. Masked, it gives 5; today no branch matches and nothing is skipped, while with the change Load returns false there. With type 4 and a length of -4, Skip is called with -4 today, and what that does to the position depends on the helper, which I still have to check. With the change, Load returns false before that call. A length of 0 remains valid and still reaches Skip, as does any positive length.

Callers will notice false where they may have got true, so the header comment should say so. It is probably safe to assume no sender uses types 5 to 7, but that needs confirming. Tests should pin down each of the types 5, 6 and 7 returning false, a length of -1 returning false, and types 0 to 4 with well-formed payloads, including a zero length, still loading.

@@ -2,7 +2,8 @@
  * Carries a player id, a game id and a reserve flag, serialising them to a binary stream in that
  * order and to a JSON collection for ToString. Save appends an optional-entry count byte that Load
  * reads and uses to skip any trailing entries; SaveWithoutOptional and LoadWithoutOptional omit it
- * and must be used together.
+ * and must be used together. Load returns false when an optional entry has an unknown type or a
+ * negative length, because the position of whatever follows it cannot be determined.
  */
 namespace Telsavex.Quatano.Service.Room
 {
@@ -101,7 +102,8 @@
 				if (StreamHelper.Load(stream, out optional_info, bRequareByteOrder) == false) return false;
 
 				// Masking with 0x0007 keeps the type: 0 to 3 skip fixed sizes of 1, 2, 4 and 8
-				// bytes, and 4 means an int length followed by that many bytes.
+				// bytes, and 4 means an int length followed by that many bytes. Types 5 to 7 have
+				// no known size, so the load fails rather than reading on from the wrong place.
 				ushort optional_type = (ushort)(optional_info & 0x0007);
 				if (optional_type == 0) StreamHelper.Skip(stream, sizeof (byte));
 				else if (optional_type == 0x0001) StreamHelper.Skip(stream, sizeof (short));
@@ -111,7 +113,13 @@
 				{
 					int optional_length = 0;
 					if (StreamHelper.Load(stream, out optional_length, bRequareByteOrder) == false) return false;
+					// Zero is a valid empty payload, but a negative length is malformed.
+					if (optional_length < 0) return false;
 					StreamHelper.Skip(stream, optional_length);
+				}
+				else
+				{
+					return false;
 				}
 			}
 			return true;
